Resizing a movable control by its edges has no lower limit. If the left or top edge is dragged past the opposite edge, or the right or bottom edge is pulled back toward the left or top, the control can shrink to nothing or be handed a negative size. It then becomes impossible to grab again. Callers should be able to give an optional minimum width and height that edge resizing respects. The opposite edge should stay where it is when the limit is reached. Callers that give no minimum should behave exactly as they do today.

Today the MouseMove handler resizes the control through `ctlSender.SetBounds` in four edge cases. For `EdgeEnum.Left` it moves Left by `e.X` and sets the width to `ctlSender.Width - e.X`. For `EdgeEnum.Top` it does the same vertically with `e.Y`. For `Right` and `Bottom` it sets the width or height to `ctlSender.Width - (ctlSender.Width - e.X)` and its vertical twin, which reduce to `e.X` and `e.Y`. Nothing bounds these values. Since the control has mouse capture during the gesture, `e.X` keeps arriving even after the pointer has crossed the far side, so the computed width can go to zero or below.

Take the numbers from the existing comment: Left 50 and Width 100. A left-edge drag with `e.X` of 80 gives Left 130 and Width 20. With `e.X` of 120 it gives Left 170 and Width -20. A right-edge drag back to `e.X` of 2 leaves a control 2 pixels wide. The edge bands are `mWidth` (4) pixels thick and the corner zone is 16 by 16, so a control that small has almost no interior left to grab. The user cannot easily get it back.

The option I want is a minimum size, given as a `Size` because that is already how WinForms expresses dimensions. I add `Size minimumSize = default(Size)` as a trailing optional parameter on all three `Init` overloads. The two shorter ones forward it unchanged, as they already do with `resize` and `drag`. Existing calls such as `Init(mbc, true, true)` still bind to the first overload and get the default. Overload resolution stays unambiguous because the second argument already separates the overloads: a bool, a `Direction`, or a `Control`.

A zero or negative value in either dimension means no limit for that dimension. This is what keeps the default identical to the present behaviour. If I clamped to zero unconditionally, the degenerate negative widths would silently change to 0. That difference is small, but nobody asked for it. The full overload copies the two dimensions into `MinWidth` and `MinHeight` locals next to `Resize` and `Drag`, following the pattern the lambdas already use for captured settings.

The interesting part is the Left and Top cases. Clamping only the width while still moving Left by `e.X` would make the right edge creep outward once the limit is hit. That breaks the property the existing comment promises, that the right edge stays put. So I compute the new width first, clamp it, and derive Left as `ctlSender.Right - newWidth`. Top is handled the same way with `ctlSender.Bottom`. When nothing is clamped, `Right - (Width - e.X)` equals `Left + e.X`, so the result matches today's arithmetic exactly. The Right and Bottom cases only need their size clamped, because their Left and Top are not touched. I also write their sizes as plain `e.X` and `e.Y` and update the comment that explained the old reduction.

I considered relying on the control's own `MinimumSize` property instead. WinForms probably constrains the size passed to `SetBounds` by it. But that would only clamp the width. The Left value computed from `e.X` would still be applied, and the right edge would drift during a left-edge drag. It would also couple this helper to a property callers may already use for layout. A parameter on `Init` keeps the behaviour explicit and local to the gesture.

The `TopLeft` case is untouched. It shifts the control without changing its size, so a minimum has nothing to act on there. Dragging in the `None` zone is also untouched, since it moves `container` and never sizes anything. The `Direction` summary, which says resizing ignores direction, stays true. I extend the header comment with one sentence about the minimum so it keeps describing what the class does.

With the new lines and a minimum of 40 by 0, take Left 50 and Width 100 again. A left drag to `e.X` 80 computes a width of 20, which is clamped to 40, so Left becomes 150 - 40 = 110 and the right edge stays at 150. A left drag to `e.X` 120 gives the same 110 and 40 rather than a negative width. A right-edge drag to `e.X` 10 yields width 40 instead of 10. Height is unclamped because its minimum is 0, so a bottom drag to `e.Y` 3 still gives height 3, as today. With no minimum at all, every one of those inputs produces exactly the current bounds.

A test should pin down four things. First, the unchanged results with the default. Second, the clamped size for each of the four edges. Third, that the opposite edge (Right for a left drag, Bottom for a top drag) keeps its coordinate when the clamp engages. Fourth, that a minimum of zero in one dimension leaves that axis unconstrained while the other is limited.

@@ -5,7 +5,8 @@
  * the pointer position into an edge zone and sets the cursor to match. Once the left button goes
  * down, that zone stays fixed: later moves resize the control, or drag the container when the
  * pointer is in no zone. The two shorter overloads only fill in defaults and forward to the full
- * one.
+ * one. An optional minimum size stops edge resizing from shrinking the control below it, while the
+ * opposite edge stays where it is.
  */
 using System;
 using System.Drawing;
@@ -18,24 +19,28 @@
         /// <summary>
         /// Allows dragging on both axes and moves the control itself.
         /// </summary>
-        public static void Init(Control control, bool resize = true, bool drag = true)
-        {
-            Init(control, Direction.Any, resize, drag);
-        }
-
-        public static void Init(Control control, Direction direction, bool resize = true, bool drag = true)
+        public static void Init(Control control, bool resize = true, bool drag = true, Size minimumSize = default(Size))
+        {
+            Init(control, Direction.Any, resize, drag, minimumSize);
+        }
+
+        public static void Init(Control control, Direction direction, bool resize = true, bool drag = true, Size minimumSize = default(Size))
         {
             // Passing control twice means a drag moves the same control that receives the mouse
             // events.
-            Init(control, control, direction, resize, drag);
-        }
-
-        public static void Init(Control control, Control container, Direction direction, bool resize = true, bool drag = true)
+            Init(control, control, direction, resize, drag, minimumSize);
+        }
+
+        public static void Init(Control control, Control container, Direction direction, bool resize = true, bool drag = true, Size minimumSize = default(Size))
         {
             // These locals are captured by the lambdas below and switch off edge resizing and
             // whole-container moving independently of each other.
             var Resize = resize;
             var Drag = drag;
+            // Smallest width and height edge resizing may produce; zero or less leaves that
+            // dimension unclamped, as without a minimum.
+            var MinWidth = minimumSize.Width;
+            var MinHeight = minimumSize.Height;
             // Dragging starts true and is set again on every press, so it reads false only between
             // a release and the next press.
             var Dragging = true;
@@ -119,23 +124,44 @@
                         case EdgeEnum.Left:
                             // Moves the left side by e.X and shrinks the width by the same amount,
                             // so the right edge stays put: Left 50, Width 100 and e.X -10 give
-                            // Left 40 and Width 110, with the right edge still at 150.
-                            if (Resize) ctlSender.SetBounds(ctlSender.Left + e.X, ctlSender.Top,
-                                                            ctlSender.Width - e.X, ctlSender.Height);
+                            // Left 40 and Width 110, with the right edge still at 150. Left is
+                            // taken from the right edge so it stays put when the width is clamped.
+                            if (Resize)
+                            {
+                                var newWidth = ctlSender.Width - e.X;
+                                if (MinWidth > 0 && newWidth < MinWidth) newWidth = MinWidth;
+                                ctlSender.SetBounds(ctlSender.Right - newWidth, ctlSender.Top,
+                                                    newWidth, ctlSender.Height);
+                            }
                             break;
                         case EdgeEnum.Right:
-                            // Width - (Width - e.X) reduces to e.X, so the right edge follows the
-                            // pointer; Top and Bottom mirror Left and Right on the vertical axis.
-                            if (Resize) ctlSender.SetBounds(ctlSender.Left, ctlSender.Top,
-                                                            ctlSender.Width - (ctlSender.Width - e.X), ctlSender.Height);
+                            // The new width is e.X, so the right edge follows the pointer down to
+                            // the minimum; Top and Bottom mirror Left and Right on the vertical axis.
+                            if (Resize)
+                            {
+                                var newWidth = e.X;
+                                if (MinWidth > 0 && newWidth < MinWidth) newWidth = MinWidth;
+                                ctlSender.SetBounds(ctlSender.Left, ctlSender.Top,
+                                                    newWidth, ctlSender.Height);
+                            }
                             break;
                         case EdgeEnum.Top:
-                            if (Resize) ctlSender.SetBounds(ctlSender.Left, ctlSender.Top + e.Y,
-                                                            ctlSender.Width, ctlSender.Height - e.Y);
+                            if (Resize)
+                            {
+                                var newHeight = ctlSender.Height - e.Y;
+                                if (MinHeight > 0 && newHeight < MinHeight) newHeight = MinHeight;
+                                ctlSender.SetBounds(ctlSender.Left, ctlSender.Bottom - newHeight,
+                                                    ctlSender.Width, newHeight);
+                            }
                             break;
                         case EdgeEnum.Bottom:
-                            if (Resize) ctlSender.SetBounds(ctlSender.Left, ctlSender.Top,
-                                                            ctlSender.Width, ctlSender.Height - (ctlSender.Height - e.Y));
+                            if (Resize)
+                            {
+                                var newHeight = e.Y;
+                                if (MinHeight > 0 && newHeight < MinHeight) newHeight = MinHeight;
+                                ctlSender.SetBounds(ctlSender.Left, ctlSender.Top,
+                                                    ctlSender.Width, newHeight);
+                            }
                             break;
                         case EdgeEnum.None:
                             if (Dragging && Drag)
